The "Ler Passaporte" and "SmartSearch" buttons on the tax-free summary fail silently. If the passport cannot be read, the traveler's country or document number is missing, the country code is not recognised, or the traveler lookup fails, nothing on screen changes. The user cannot tell whether to retry, type the data by hand or carry on. Each button should tell the user why it did not complete. A passport read whose follow-up lookup fails should say that the passport data was kept. If the summary has not been prepared yet, the reader should not be started at all.

Both summary buttons reach this class through the command broker. "ReadPassportMRZ" runs ReadPassportMRZ and "SmartSearchOption" runs SmartSearch. Neither gives the user anything back. ReadPassportMRZ starts an STA thread and calls the MRZ reader. It copies the passport fields into taxFreeSummaryData only when the reader returned data and both taxFreeSummaryData and globalBlueSettings are set, then chains into SmartSearch. SmartSearch checks four preconditions in one compound if: summary data, settings, a non-blank Country and a non-blank DocId. It then looks the two-letter country up in Localization.CountryCodes, and on a successful GetTraveler response it overwrites the name, address, zip and State. Every other path simply falls out of a nested block.

So a user who clicks SmartSearch with an empty document number sees nothing. The same happens for a country code missing from the list, or when the traveler service answers with a failure. A passport read that returns null also shows nothing. A read that succeeds but whose lookup fails fills the passport fields and then says nothing about the missing address or contact data. The user has no way to tell "not found" apart from "nothing happened". Those are exactly the cases where they should type the data in or try again.

The natural idea is to call MessageDispatcher from inside SmartSearch at each failure point. That breaks on the passport path. SmartSearch is called from the worker thread that ReadPassportMRZ creates, and opening a dialog from that short-lived STA thread is the thing the issuing code in this class avoids. The DocumentHeaderBE overload of IssueTaxFree collects a message string inside its thread and shows it only after Join. I follow the same pattern. SmartSearch stops being void and returns a string: null when the traveler was found and the summary filled, otherwise a Portuguese sentence saying why it stopped. The dialog is then opened by whoever sits on the calling thread.

For the SmartSearch button that caller is the command lambda itself. The constructor's smartSearch command becomes a lambda that passes the result of SmartSearch to a small helper. The helper opens MessageDispatcher.ViewMessage with ViewMessageImage.Error, as the issuing paths do, and does nothing for a null or empty message. The command ID "SmartSearchOption" and the readPassport registration stay as they are, so the buttons listed in TaxFreeSummaryOptions keep reaching the same handlers. The dialog title is one private constant, "Dados do Viajante", so both buttons present their problems the same way.

SmartSearch's body becomes a series of early returns instead of one compound condition, because each precondition now needs its own message. Missing summary data or settings returns a "not prepared" sentence. A blank Country or DocId asks the user to fill in the country and document number. A CountryCodes miss names the offending code. A null response says no answer came from the tax-free service. A response whose Success is false says the traveler search was not successful. I keep that wording neutral rather than "not found", because a failed FunctionResponse could just as well be a service error. The success branch is unchanged: the birth date is parsed with TryParse, the name is built as first name, space, last name, address, zip and city go into the summary, the city still lands in State, and email and phone are kept for the issue request.

The summary-not-ready check is needed by both commands, so it lives in one private method that returns the message or null. ReadPassportMRZ calls it before creating the thread. This is a deliberate behaviour change. Today the reader runs even when taxFreeSummaryData or globalBlueSettings is null, and its result is thrown away afterwards, so the user scans a passport for nothing. With the check up front the user is told at once and the reader never starts. Inside the thread, the remaining test is only whether data is null, since the other two were checked just before Start. The command thread is blocked in Join, so they cannot be swapped in between under normal use.

Inside the worker, a null result from Common.Utils.ReadPassportMRZ now sets the message to say the passport could not be read, and the lambda returns. Otherwise the passport fields are copied exactly as before, including the rule that a DocCountry other than "PT" forces Vat to "0". SmartSearch is then called on the same thread, as before. If it returns a reason, that reason is wrapped in a sentence saying the passport data was read but the traveler lookup failed. The wrapper matters: the Country, DateOfBirth, DocId, DocCountry and CustomerName from the MRZ are already in the summary and stay there, and the user should know they only need to complete the rest. After Join, the command thread passes the message to the same helper.

Two examples. A passport with DocumentCountry and Country "XX", where "XX" is not an ISO_3166_1_ALPHA_2 in Localization.CountryCodes. Today the five passport fields and Vat "0" are set, SmartSearch finds no code, and the screen shows nothing more. With the new lines the same fields are set and then one error dialog appears. It reads "Os dados do passaporte foram lidos, mas a pesquisa do viajante falhou:" followed on the next line by "O país 'XX' não é reconhecido." The second example is the SmartSearch button pressed with Country "FR" and DocId blank. Today the compound condition is false and the click does nothing. Now the user gets a dialog asking for the traveler's country and document number before searching.

A successful lookup shows no dialog at all, on either path. The fields visibly change in the summary, and adding an information popup on every search would interrupt the clerk at the counter. That also matches the issuing code, where an empty message means success. It keeps the helper to a single image, Error, which this class already uses, so I do not have to guess at other members of ViewMessageImage.

The comments have to follow the behaviour. The header at the top of the class says the commands fill fields from the reader and the lookup; it gains a sentence saying they tell the user when they cannot complete. The field comment on taxFreeSummaryData currently says both commands "do nothing while it is null". That becomes false, since they now report that the summary is not prepared. The summaries on ReadPassportMRZ and SmartSearch are rewritten to describe the early check, the return value and the thread hand-off. The comment in the worker about SmartSearch running on the same thread still holds and stays.

Callers elsewhere in the program only construct the provider with its parameterless constructor. ReadPassportMRZ and SmartSearch are private, so changing SmartSearch's return type affects nobody outside the class. The ITaxFreeProvider members, the MenuButton list and the command IDs are untouched. InitializeSummaryData still clears gbUserEmail and gbUserMobilePhone, and GetTaxFreeIssueModel still prefers them when set, so the issue request is built exactly as before.

I considered an out parameter or a status field on the class instead of a return value. A field would be shared state written from the worker and read elsewhere. That is the kind of hand-off the existing message-after-Join pattern keeps local and obvious. An out parameter on a method that is used as a statement in two places reads worse than a returned string that is null on success.

A test should pin down each SmartSearch outcome independently of the UI. Null summary data returns the not-prepared text. A blank DocId returns the country-and-document text and leaves the summary untouched. An unknown country returns the text naming that code. A failed response leaves the summary untouched and returns the unsuccessful-search text. A successful response returns null and fills the fields as before, including a birth date that is kept when unparsable. For ReadPassportMRZ, the check to pin down is that the reader is never invoked when the summary is not prepared.

@@ -2,6 +2,7 @@
  * Issues Global Blue tax-free forms for sales documents. Summary setup keeps the summary data and
  * settings in fields. The passport and SmartSearch commands fill those fields from the MRZ reader
  * and the Global Blue traveler lookup, keeping the found email and phone for the next request.
+ * When a read or lookup cannot complete, the command tells the user why.
  * Issuing first checks whether a form already exists for the document and offers a reprint.
  * Otherwise it builds a request from the document's non-service lines and payments, hands it to a
  * shared form view, and saves the returned identifier and total on success.
@@ -37,9 +38,13 @@
         private readonly DelegateCommand<CommandParameter> smartSearch;
         /// <summary>
         /// Set by InitializeSummaryData and changed in place by ReadPassportMRZ and SmartSearch;
-        /// both commands do nothing while it is null.
+        /// while it is null both commands only tell the user the summary is not prepared.
         /// </summary>
         private TaxFreeSummaryData taxFreeSummaryData = null;
+        /// <summary>
+        /// Title of the dialog that explains why a summary option did not complete.
+        /// </summary>
+        private const string SummaryOptionsTitle = "Dados do Viajante";
         private GlobalBlueSettings globalBlueSettings = null;
         /// <summary>
         /// Filled by a successful SmartSearch and cleared by InitializeSummaryData, so contact
@@ -51,7 +56,8 @@
         public GlobalBlueTaxFreeProvider()
         {
             readPassport = new DelegateCommand<CommandParameter>("ReadPassportMRZ", (obj) => ReadPassportMRZ());
-            smartSearch = new DelegateCommand<CommandParameter>("SmartSearchOption", (obj) => SmartSearch());
+            // SmartSearch runs on the command thread here, so its reason can be shown directly.
+            smartSearch = new DelegateCommand<CommandParameter>("SmartSearchOption", (obj) => ShowSummaryOptionError(SmartSearch()));
             CommandBroker.Register(readPassport);
             CommandBroker.Register(smartSearch);
         }
@@ -238,65 +244,106 @@
         }
 
         /// <summary>
-        /// Runs the MRZ read on an STA thread and blocks until it ends. Nothing changes unless a
-        /// passport was read and both summary data and settings are set.
+        /// Runs the MRZ read on an STA thread and blocks until it ends. The reader is not started
+        /// unless summary data and settings are set. When no passport is read, or the traveler
+        /// lookup that follows a read fails, the reason is shown once the thread has ended; the
+        /// fields already filled from the passport are kept.
         /// </summary>
         private void ReadPassportMRZ() {
+            string notReadyMessage = GetSummaryNotReadyMessage();
+            if (notReadyMessage != null) {
+                ShowSummaryOptionError(notReadyMessage);
+                return;
+            }
+
+            // Written inside the worker thread and read only after Join, so no dialog is opened
+            // from the worker thread.
+            string message = null;
             Thread t = new Thread(new ThreadStart(
                 () => {
                     PassportData data = Common.Utils.ReadPassportMRZ();
-                    if (data != null && taxFreeSummaryData != null && globalBlueSettings != null) {
-                        taxFreeSummaryData.Country = data.Country;
-                        taxFreeSummaryData.DateOfBirth = data.DateOfBirth;
-                        taxFreeSummaryData.DocId = data.DocumentId;
-                        taxFreeSummaryData.DocCountry = data.DocumentCountry;
-                        taxFreeSummaryData.CustomerName = data.CustomerName;
-                        // For a document from any country other than "PT" the VAT is set to "0";
-                        // for "PT" the existing value is kept.
-                        if(taxFreeSummaryData.DocCountry != "PT")
-                            taxFreeSummaryData.Vat = "0";
-                        // Runs on the same worker thread, so the traveler lookup finishes before
-                        // the command returns.
-                        SmartSearch();
+                    if (data == null) {
+                        message = "Não foi possível ler o passaporte.";
+                        return;
                     }
+                    taxFreeSummaryData.Country = data.Country;
+                    taxFreeSummaryData.DateOfBirth = data.DateOfBirth;
+                    taxFreeSummaryData.DocId = data.DocumentId;
+                    taxFreeSummaryData.DocCountry = data.DocumentCountry;
+                    taxFreeSummaryData.CustomerName = data.CustomerName;
+                    // For a document from any country other than "PT" the VAT is set to "0";
+                    // for "PT" the existing value is kept.
+                    if(taxFreeSummaryData.DocCountry != "PT")
+                        taxFreeSummaryData.Vat = "0";
+                    // Runs on the same worker thread, so the traveler lookup finishes before
+                    // the command returns.
+                    string searchMessage = SmartSearch();
+                    if (searchMessage != null)
+                        message = "Os dados do passaporte foram lidos, mas a pesquisa do viajante falhou:\n" + searchMessage;
                 }
             ));
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
-        }
-
-        /// <summary>
-        /// Needs summary data, settings, a country and a document ID; if any is missing it does
-        /// nothing.
-        /// </summary>
-        private void SmartSearch() {
-            if (taxFreeSummaryData != null
-                && globalBlueSettings != null
-                && !string.IsNullOrWhiteSpace(taxFreeSummaryData.Country)
-                && !string.IsNullOrWhiteSpace(taxFreeSummaryData.DocId)) {
-                // The stored country is matched on its two-letter code and sent as that entry's
-                // ISO_3166 value; an unknown code stops the search.
-                CountryCodes code = Localization.CountryCodes.FirstOrDefault(x => x.ISO_3166_1_ALPHA_2 == taxFreeSummaryData.Country);
-                if (code != null) {
-                    GlobalBlueClient client = new GlobalBlueClient(globalBlueSettings);
-                    FunctionResponse<GetTravelerResponse> response = client.GetTraveler(code.ISO_3166, taxFreeSummaryData.DocId);
-                    // A null or failed response leaves the summary untouched. On success an
-                    // unparsable birth date keeps the current one, while name, address and zip are
-                    // overwritten and the city is written into State.
-                    if (response != null && response.Success) { 
-                        if(DateTime.TryParse(response.ResponseData.DateOfBirth, out DateTime dateTime)) taxFreeSummaryData.DateOfBirth = dateTime;
-                        taxFreeSummaryData.CustomerName = response.ResponseData.FirstName + " " + response.ResponseData.LastName;
-                        taxFreeSummaryData.Address = response.ResponseData.Address;
-                        taxFreeSummaryData.PostalCode = response.ResponseData.Zip;
-                        taxFreeSummaryData.State = response.ResponseData.City;
-                        // Kept for GetTaxFreeIssueModel, where these values win over the invoice
-                        // entity's contact details.
-                        gbUserEmail = response.ResponseData.EmailAddress;
-                        gbUserMobilePhone = response.ResponseData.MobileNumber;
-                    }
-                }
-            }
+
+            ShowSummaryOptionError(message);
+        }
+
+        /// <summary>
+        /// Needs summary data, settings, a country and a document ID. Returns null when the
+        /// traveler was found and the summary filled, otherwise the reason the search stopped, so
+        /// a caller on a worker thread can leave the dialog to the calling thread.
+        /// </summary>
+        private string SmartSearch() {
+            string notReadyMessage = GetSummaryNotReadyMessage();
+            if (notReadyMessage != null) return notReadyMessage;
+            if (string.IsNullOrWhiteSpace(taxFreeSummaryData.Country) || string.IsNullOrWhiteSpace(taxFreeSummaryData.DocId))
+                return "Indique o país e o número do documento do viajante antes de pesquisar.";
+
+            // The stored country is matched on its two-letter code and sent as that entry's
+            // ISO_3166 value; an unknown code stops the search.
+            CountryCodes code = Localization.CountryCodes.FirstOrDefault(x => x.ISO_3166_1_ALPHA_2 == taxFreeSummaryData.Country);
+            if (code == null)
+                return "O país '" + taxFreeSummaryData.Country + "' não é reconhecido.";
+
+            GlobalBlueClient client = new GlobalBlueClient(globalBlueSettings);
+            FunctionResponse<GetTravelerResponse> response = client.GetTraveler(code.ISO_3166, taxFreeSummaryData.DocId);
+            // A null or failed response leaves the summary untouched. On success an unparsable
+            // birth date keeps the current one, while name, address and zip are overwritten and
+            // the city is written into State.
+            if (response == null)
+                return "Não foi obtida resposta do serviço de tax free.";
+            if (!response.Success)
+                return "A pesquisa do viajante não teve sucesso.";
+
+            if(DateTime.TryParse(response.ResponseData.DateOfBirth, out DateTime dateTime)) taxFreeSummaryData.DateOfBirth = dateTime;
+            taxFreeSummaryData.CustomerName = response.ResponseData.FirstName + " " + response.ResponseData.LastName;
+            taxFreeSummaryData.Address = response.ResponseData.Address;
+            taxFreeSummaryData.PostalCode = response.ResponseData.Zip;
+            taxFreeSummaryData.State = response.ResponseData.City;
+            // Kept for GetTaxFreeIssueModel, where these values win over the invoice
+            // entity's contact details.
+            gbUserEmail = response.ResponseData.EmailAddress;
+            gbUserMobilePhone = response.ResponseData.MobileNumber;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the summary options cannot run yet, or null when summary data and settings
+        /// are both set.
+        /// </summary>
+        private string GetSummaryNotReadyMessage() {
+            if (taxFreeSummaryData == null || globalBlueSettings == null)
+                return "Os dados do tax free ainda não foram preparados para este documento.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a summary option did not complete. A null or empty message means success and
+        /// shows nothing.
+        /// </summary>
+        private void ShowSummaryOptionError(string message) {
+            if (!string.IsNullOrEmpty(message)) MessageDispatcher.ViewMessage(ViewMessageImage.Error, SummaryOptionsTitle, message);
         }
 
         /// <summary>
